The held speed always follows the strongest target of a frame, whichever way it moves. On a two-way road a strong departing vehicle therefore takes over the reading meant for approaching traffic. Let the program choose whether the hold accepts any target, only coming ones or only receding ones. Any direction stays the default, and changing the choice need not clear a speed already held.

The hold logic at the end of the peak search looks at one target only. Both the refresh after speedMaxHoldTime and the "faster than held" check ask whether peakFskList.Count is above 0, then work from element 0, which is the strongest peak because the list is sorted by lev. Direction is read only inside setHolsSpeed, where it sets isCome. By then the speed has already been accepted, so a reader of holdSpeed can see that the held target was receding but can no longer get the approaching one it displaced.

Take a held speed of 30 and a frame with two peaks: the strongest at speed 60 with direction -1.2, the next at speed 40 with direction 0.8. Today the hold becomes 60 with isCome false. With the new selection at 0 the result is the same. With a positive value the first peak is passed over and the hold becomes 40 with isCome true. With a negative value it is 60 again. Discarding the hold whenever element 0 goes the wrong way would be simpler, but it would lose the 40 here, so I search down the sorted list for the first peak that fits.

I put the selection on this class as a plain property next to GetholdSpeed. Setparam would be the other natural home, but it is defined elsewhere and its values are probably saved, so I leave it alone. RadarProc already exposes this object through getRadarProcFsk, so the property can be reached from there. A sign convention of 0, positive and negative matches how direction itself is read. A direction of exactly 0 has to count as coming in the search too, because setHolsSpeed treats it that way; otherwise a target could be chosen as one thing and labelled as the other.

The search returns the peak or null, and both hold conditions use that one result, so they cannot disagree about which target is eligible. setHolsSpeed takes the peak as an argument instead of reaching for element 0. When peaks exist but none fits, an expired hold must go the same way as an empty frame and become invalid. The stopped timer keeps its elapsed time, so the next fitting peak is taken at once. Switching the selection does not clear a speed already held: it stays until it is beaten or expires, and I state that in the property's comment. The remarks about element 0 and the current strongest peak also need correcting.

A test should pin the two-peak frame under all three settings, with the default giving 60. It should also cover a frame holding only a receding peak while coming targets are wanted, where an unexpired hold stays as it is and an expired one turns invalid. A peak with direction 0 should be accepted for coming and refused for receding. Among fitting peaks the strongest still wins even if a weaker one is faster, and that is worth fixing in a test as well.

@@ -99,6 +99,14 @@
             set { isSdLogsave = value; }
         }
 
+        /// <summary>
+        /// Targets allowed into the held speed: 0 takes any direction, a positive value only coming
+        /// targets, a negative value only receding ones. A speed already held is not cleared by a
+        /// change here; it stays until it is beaten or its hold time runs out.
+        /// </summary>
+        private int holdDirSel = 0;
+        public int HoldDirSel { get { return holdDirSel; } set { holdDirSel = value; } }
+
         public HoldSpeed GetholdSpeed{
             get{ return holdSpeed; }
         }
@@ -508,7 +516,8 @@
             // 振幅の大きい順に並び替え
             try
             {
-                // Strongest peaks come first, and the hold logic uses only element 0.
+                // Strongest peaks come first, and the hold logic uses the first one that fits
+                // holdDirSel.
                 peakFskList.Sort((a, b) =>
                 {
                     return b.lev - a.lev;
@@ -607,14 +616,16 @@
             };
 
 
-            // After speedMaxHoldTime seconds the hold either refreshes from the current strongest
-            // peak or becomes invalid. A stopped timer keeps its elapsed time, so the next frame
-            // that has a peak refreshes the hold at once.
+            peakDatFsk holdPeak = findHoldPeak();
+
+            // After speedMaxHoldTime seconds the hold either refreshes from the strongest peak in
+            // the selected direction or becomes invalid. A stopped timer keeps its elapsed time, so
+            // the next frame that has such a peak refreshes the hold at once.
             if (sw.ElapsedMilliseconds > setparam.speedMaxHoldTime * 1000)
             {
-                    if (peakFskList.Count > 0)
+                    if (holdPeak != null)
                     {
-                        setHolsSpeed();
+                        setHolsSpeed(holdPeak);
                     }
                     else
                     {
@@ -623,25 +634,43 @@
                     }
                 
             }
-            // A faster strongest peak replaces the held speed at any time. Invalidation leaves the
-            // old speed in place for this comparison.
-            if (peakFskList.Count > 0 && peakFskList[0].speed > holdSpeed.speed)
-            {
-                setHolsSpeed();
-            }
-
-
-        }
-        /// <summary>
-        /// Copies peak 0 into holdSpeed and restarts the hold timer; the peak list must not be
-        /// empty. A direction of exactly 0 counts as coming.
-        /// </summary>
-        private void setHolsSpeed()
+            // If that peak is faster, it replaces the held speed at any time. Invalidation leaves
+            // the old speed in place for this comparison.
+            if (holdPeak != null && holdPeak.speed > holdSpeed.speed)
+            {
+                setHolsSpeed(holdPeak);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the strongest peak whose direction fits holdDirSel, or null if there is none.
+        /// Relies on the list being sorted by level. A direction of exactly 0 counts as coming.
+        /// </summary>
+        private peakDatFsk findHoldPeak()
+        {
+            for (int i = 0; i < peakFskList.Count; i++)
+            {
+                bool isReceding = peakFskList[i].direction < 0;
+                if (holdDirSel == 0 || isReceding == (holdDirSel < 0))
+                {
+                    return peakFskList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the given peak into holdSpeed and restarts the hold timer; the peak must not be
+        /// null. A direction of exactly 0 counts as coming.
+        /// </summary>
+        private void setHolsSpeed(peakDatFsk pDat)
         {
 
                 holdSpeed.isValid = true;
 
-                if (peakFskList[0].direction < 0)
+                if (pDat.direction < 0)
                 {
                     holdSpeed.isCome = false;
                 }
@@ -650,7 +679,7 @@
                     holdSpeed.isCome = true;
                 }
 
-                holdSpeed.speed = peakFskList[0].speed;
+                holdSpeed.speed = pDat.speed;
 
                 sw.Restart();
 
